Images handed out by this editor class only partly match the active renderer. An image requested by name stays in whichever variant was loaded first, even if the renderer is different on a later request. The six fixed bitmaps (_Cadena, _CadenaCloture, _CadenaFerme, _CadenaOuvert, _Rouge, _Vert) never use the alternate set at all, so they clash with the icons around them.

Every bitmap should follow the renderer active at the time of the call. For the six, a PNG named after the resource in the existing alternate images subfolder should take precedence under the extended renderer, with the embedded picture as fallback. Repeated requests must not search the disk again.

The class gives out bitmaps in two ways, and each treats the renderer differently. _ImageDeNom_ takes a file name with an optional size and colour and knows about an alternate subfolder of PNG files. The six accessors such as _Cadena and _Rouge take nothing, load an embedded resource and know nothing of that subfolder. I want both to answer the same question: what should this picture look like under the renderer that is active now?

In _ImageDeNom_ the trouble comes from the order of the steps. It builds a key, looks in _images, and returns at once if something is there. Only after that does it test whether the extended renderer is active. The key holds the file name, size and colour, and nothing about the renderer. So the renderer is consulted only on the first request for a key, and its answer is fixed for the rest of the process.

Take "lock.bmp" with size 16 and Color.Red, whose key is "lock_16_red.bmp". Suppose the first request comes while an ordinary renderer is active. The present code loads lock.bmp from the plain folder and stores it. If the extended renderer is active at the next request, the lookup finds the stored bitmap and returns the plain picture, even when lock.png exists in the alternate subfolder. The reverse order fails in the same way: the alternate PNG remains in use under an ordinary renderer.

With the new code the same second request starts by reading the renderer. It is the extended one, the alternate cache has no entry for "lock_16_red.bmp", so lock.png is looked for, loaded and kept. If the ordinary renderer comes back, the alternate lookup returns null at once and the plain bitmap comes out of _images, where it has been since the first request. Each file is read once, and switching back and forth costs no further loads.

The fixed bitmaps are simpler and more limited. Each accessor tests its static field for null, calls GetResourceFromName2 with a constant name, and returns the field. No renderer test appears anywhere in them. With the extended renderer active and a rouge.png placed in the alternate subfolder, _Rouge today still gives the embedded resource. Under the new code it gives rouge.png, and without that file it gives the embedded resource exactly as before.

I considered putting the renderer into the key built by ImageCacheKey and keeping one dictionary. That would cure the stale picture, but under the extended renderer a name with no alternate file would get its plain bitmap loaded and stored a second time under another key. It would also leave the fixed bitmaps aside, because their cache is a static field rather than an entry in _images. Two separate lookups, alternate first and then a fallback, serve both families with the same code.

Emptying _images whenever the renderer changes is the other obvious route. It needs a notification from RendererManager, and I would have to check whether one exists. It would also throw away bitmaps that controls on screen probably still reference, only to load them again after the next switch. Reading the renderer on each call is a type test on a property, which is cheap enough and cannot be missed.

A missing alternate file needs care. Today a missing one is looked for once per key, because whatever comes out of the fallback is stored. If the new alternate lookup only remembered successes, every request for an icon without a PNG would go back to the disk under the extended renderer, and accessors like these are probably called during painting. So the alternate cache is a dictionary whose value may be null, and a stored null means that the search has been done and found nothing. The consequence is that a PNG dropped into the folder later is not noticed until restart, which already holds for any key requested before.

That need for a remembered null is why I use a generic Dictionary with TryGetValue for the new cache instead of a second CoalaDictionary. The present code treats a null from At_ as meaning that nothing is stored, so that reading cannot tell an absent key from a known absence. _images keeps its type, its visibility and its plain keys, since it is public and static. The one difference for anything reading it directly is that alternate pictures no longer land there, and I think it unlikely that other code depends on that.

The six public static fields stay as well, and they go on holding the embedded bitmaps only. The shared helper receives the field by reference, fills it when it is null and returns it. Storing the alternate picture in the field would bring back the very fault I am removing, because the next call under another renderer would find it filled. It also means that a field set beforehand is still honoured whenever no alternate picture applies.

The fallback for named files keeps its behaviour. A name missing from the plain folder still yields a blank bitmap of 10 by 10, and that blank is still cached under the key. What changes is that a blank can no longer hide an alternate file: today, if the plain file is missing and the first request comes under an ordinary renderer, the blank is returned later under the extended one too. Swapping ".bmp" for ".png" in the alternate name also stays as it is, and the fixed bitmaps pass a name that already ends in ".png", so the swap leaves them alone.

I leave two limits in place on purpose. The key drops the directory of the name, so two files with the same name in different subfolders share an entry in either cache; that is a separate matter from the renderer. And an alternate picture for a fixed bitmap is loaded without an expected size, so whoever supplies cadena.png has to draw it at the size the screens expect. Passing the width of the embedded bitmap instead would assume square pictures, and nothing here guarantees that.

For callers the signatures do not move. Several editor classes derive from EditeurGOOClass, and EditeurGOO holds a shared instance of it, so all of them get the new answers without any change of their own. Because the caches are static, those instances keep sharing one set of pictures. A screen that took a bitmap before a switch still holds the old one until it asks again, and making open windows ask again is outside this class.

A test should request one name under an ordinary renderer, then under the extended one, then under the ordinary one again, with both files present, and check that the first and third results are the same object while the second comes from the PNG. It should repeat that with the alternate file absent and expect the plain bitmap throughout. For _Rouge it should cover the extended renderer with and without rouge.png, and confirm that _rouge never holds the alternate picture. The static caches have to be reset or given distinct names between cases, otherwise one case decides the outcome of the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using CalneLia.Kernel.Core.CoalaType;
@@ -16,8 +17,10 @@
 public class EditeurGOOClass : EditorClass
 {
     /// <summary>
-    /// Each image or string field is filled by its accessor on first request and then reused for
-    /// the life of the process. _images caches loaded images under the key built by ImageCacheKey.
+    /// Each image or string field is filled by its accessor the first time its own value is needed
+    /// and then reused for the life of the process. The bitmap fields hold the embedded pictures
+    /// only, never their alternate versions. _images caches the images of the plain folder under
+    /// the key built by ImageCacheKey.
     /// </summary>
     public static Bitmap? _cadena;
     public static Bitmap? _cadenaCloture;
@@ -28,6 +31,13 @@
     public static Bitmap? _iconeFichier;
     public static Bitmap? _iconeOuvert;
     public static CoalaDictionary? _images;
+
+    /// <summary>
+    /// Images of the alternate subfolder, under the key built by ImageCacheKey. A null value means
+    /// that the file was looked for and does not exist.
+    /// </summary>
+    static readonly Dictionary<string, Bitmap?> _alternateImages = new Dictionary<string, Bitmap?>();
+
     public static bool _impressionEnCours;
     public static string? _nomRubriqueCourante;
     public static Bitmap? _rouge;
@@ -41,7 +51,8 @@
     /// Inserts the size and the lower-cased color name before the extension, so one file loaded at
     /// different sizes or colors gets separate cache entries. For example, "lock.bmp", 16 and
     /// Color.Red give "lock_16_red.bmp". With no size and no color the key is the file name without
-    /// its directory.
+    /// its directory. The renderer is not part of the key: plain and alternate images are kept in
+    /// two separate caches.
     /// </summary>
     string ImageCacheKey(string name, int? expectedSize = null, Color? expectedColor = null)
     {
@@ -53,22 +64,32 @@
     }
 
     /// <summary>
-    /// Returns the cached image when there is one. Otherwise it tries the PNG variant in the
-    /// alternate subfolder, but only while the extended renderer type tested below is active.
-    /// Failing that it tries the plain images folder. The result is then cached.
+    /// Returns the image of the alternate subfolder when the active renderer calls for it and the
+    /// file exists, and the image of the plain folder otherwise. The renderer is read on every
+    /// call, so the answer follows a change of renderer, while each file is loaded once per key.
     /// </summary>
     public Bitmap _ImageDeNom_(string name, int? expectedSize = null, Color? expectedColor = null)
     {
-        if (_images == null)
-        {
-            _images = new CoalaDictionary(10);
+        return AlternateImage(name, expectedSize, expectedColor)
+            ?? PlainImage(name, expectedSize, expectedColor);
+    }
+
+
+    /// <summary>
+    /// Returns null when the extended renderer type tested below is not active, or when the
+    /// alternate subfolder has no file for this name. A missing file is remembered too, so later
+    /// calls for the same key do not look on disk again.
+    /// </summary>
+    Bitmap? AlternateImage(string name, int? expectedSize = null, Color? expectedColor = null)
+    {
+        if (RendererManager.Renderer is not SageRendererEx)
+        {
+            return null;
         }
 
         var key = ImageCacheKey(name, expectedSize, expectedColor);
         
-        var result = (Bitmap?)_images.At_(key);
-
-        if (result != null)
+        if (_alternateImages.TryGetValue(key, out var result))
         {
             return result;
         }
@@ -77,27 +98,70 @@
         // there.
         CoalaFilename f = new CoalaFilename(ConfigurerCoala.configurerCoalaClass._RepertoireSite() + "\\bin\\images\\sage\\" + name.Replace(".bmp", ".png"));
 
-        bool sageRenderer = RendererManager.Renderer is SageRendererEx;
-
-        if (f.Exists() && sageRenderer)
+        if (f.Exists())
         {
             result = (Bitmap?) CoalaImage.FromFile(f.ToString(), expectedSize, expectedColor);
         }
+
+        _alternateImages[key] = result;
+        return result;
+    }
+
+
+    /// <summary>
+    /// Gives an embedded bitmap the same treatment as a named file: the PNG called after the
+    /// resource in the alternate subfolder wins while the extended renderer is active. In every
+    /// other case the embedded resource is returned; it is loaded once and kept in the static field
+    /// passed as cached.
+    /// </summary>
+    Bitmap EmbeddedImage(string resourceName, ref Bitmap? cached)
+    {
+        var alternate = AlternateImage(resourceName + ".png");
+
+        if (alternate != null)
+        {
+            return alternate;
+        }
+
+        if (cached == null)
+        {
+            cached = CoalaImage.GetResourceFromName2(resourceName);
+        }
+
+        return cached;
+    }
+
+
+    /// <summary>
+    /// Looks for the name as given in the plain images folder, whatever the active renderer, and
+    /// keeps the result in _images.
+    /// </summary>
+    Bitmap PlainImage(string name, int? expectedSize, Color? expectedColor)
+    {
+        if (_images == null)
+        {
+            _images = new CoalaDictionary(10);
+        }
+
+        var key = ImageCacheKey(name, expectedSize, expectedColor);
+        var result = (Bitmap?)_images.At_(key);
+
+        if (result != null)
+        {
+            return result;
+        }
+
+        CoalaFilename f = new CoalaFilename(ConfigurerCoala.configurerCoalaClass._RepertoireSite() + "\\bin\\images\\" + name);
+
+        if (f.Exists())
+        {
+            result = (Bitmap?) CoalaImage.FromFile(f.ToString(), expectedSize, expectedColor);
+        }
         else
         {
-            // Falls back to the name as given in the plain images folder when the alternate file
-            // is missing or another renderer is active.
-            f = new CoalaFilename(ConfigurerCoala.configurerCoalaClass._RepertoireSite() + "\\bin\\images\\" + name);
-            if (f.Exists())
-            {
-                result = (Bitmap?) CoalaImage.FromFile(f.ToString(), expectedSize, expectedColor);
-            }
-            else
-            {
-                // When no file is found, a blank 10×10 bitmap is returned and cached too, so later
-                // calls for the same key do not look on disk again.
-                result = new Bitmap(new Point(10, 10).X, new Point(10, 10).Y);
-            }
+            // When no file is found, a blank 10×10 bitmap is returned and cached too, so later
+            // calls for the same key do not look on disk again.
+            result = new Bitmap(new Point(10, 10).X, new Point(10, 10).Y);
         }
 
         _images.AtPut(key,result);
@@ -106,50 +170,31 @@
 
 
     /// <summary>
-    /// This accessor and the other bitmap accessors below each load an embedded resource by name
-    /// once and keep it in the matching static field.
+    /// This accessor and the other bitmap accessors below each return the alternate picture when
+    /// the active renderer has one. Otherwise they return the embedded resource, loaded once and
+    /// kept in the matching static field.
     /// </summary>
     public Bitmap  _Cadena()
     {
-        if (_cadena == null)
-        {
-            _cadena = CoalaImage.GetResourceFromName2("cadena");
-        }
-
-        return _cadena;
+        return EmbeddedImage("cadena", ref _cadena);
     }
 
 
     public Bitmap  _CadenaCloture()
     {
-        if (_cadenaCloture == null)
-        {
-            _cadenaCloture = CoalaImage.GetResourceFromName2("cloture");
-        }
-
-        return _cadenaCloture;
+        return EmbeddedImage("cloture", ref _cadenaCloture);
     }
 
 
     public Bitmap  _CadenaFerme()
     {
-        if (_cadenaFerme == null)
-        {
-            _cadenaFerme = CoalaImage.GetResourceFromName2("lockc");
-        }
-
-        return _cadenaFerme;
+        return EmbeddedImage("lockc", ref _cadenaFerme);
     }
 
 
     public Bitmap  _CadenaOuvert()
     {
-        if (_cadenaOuvert == null)
-        {
-            _cadenaOuvert = CoalaImage.GetResourceFromName2("locko");
-        }
-
-        return _cadenaOuvert;
+        return EmbeddedImage("locko", ref _cadenaOuvert);
     }
 
 
@@ -234,12 +279,7 @@
 
     public Bitmap  _Rouge()
     {
-        if (_rouge == null)
-        {
-            _rouge = CoalaImage.GetResourceFromName2("rouge");
-        }
-
-        return _rouge;
+        return EmbeddedImage("rouge", ref _rouge);
     }
 
 
@@ -259,12 +299,7 @@
 
     public Bitmap  _Vert()
     {
-        if (_vert == null)
-        {
-            _vert = CoalaImage.GetResourceFromName2("vert");
-        }
-
-        return _vert;
+        return EmbeddedImage("vert", ref _vert);
     }
 
 
